Looping over the wrapped ranges, pages or server viewable items fails as soon as Excel answers with the one COM error code that the other wrapper members wait out and retry. A foreach that meets it halfway ends with an exception after some of the items, although a short wait would probably have let it finish. Enumeration on all three collection wrappers should tolerate that error as the rest of the wrappers do, without skipping or repeating items. Any other error should still surface at once, and a persistent one should still reach the caller in the end.

The comment at the top of the file states the contract: forwarding members share a retry loop in which one specific COMException error code leads to a 50 ms sleep and another attempt, while everything else is rethrown. It also names enumeration as an exception to that. The three GetEnumerator methods bear this out. Each is a plain foreach over wrappedObject that yields Resolve(item), with nothing around it to catch a COMException.

That exception is hard to justify, because a foreach is not one call to Excel but many. There is a call to obtain the enumerator and then at least one for every advance, so a loop over a long collection has more chances to meet a busy Excel than a single property read. The wrapper therefore protects short operations and leaves the longest one exposed.

The caller cannot easily repair this from outside either. GetEnumerator is an iterator method, and once an exception leaves an iterator it is finished: a later MoveNext on it returns false. Someone who catches the COMException and calls MoveNext again sees what looks like a normal end of the collection, with the remaining items silently missing. The only safe recovery is to start over, which repeats any work already done on the first items. The retry has to happen inside the enumeration, around the step that failed.

Take a collection of three pages where the second advance raises the designated code once. Under the present lines the caller gets page one and then the COMException. Under the new lines the second MoveNext on the underlying enumerator fails, the code sleeps 50 ms, calls MoveNext on the same enumerator again, and pages two and three follow. If that advance keeps failing with the same code, the counter goes from 10 down to 0: nine failures sleep, the tenth is rethrown, and the caller sees the same COMException after about 450 ms of waiting.

I cannot simply wrap the existing foreach in a try with a catch, since C# does not allow yield return inside a try block that has a catch clause. Wrapping the whole loop would also be wrong in principle, because a retry would begin again at the first item and yield duplicates. So I drive the enumerator by hand and retry each step separately: obtaining it, MoveNext, and reading Current. Copying everything into a list under one retry would avoid the yield problem, but it would fetch every item before the first one is handed out, and I want to keep the lazy behaviour.

The three collections need exactly the same stepping, so it goes into one internal helper, RetryingEnumeration, instead of three copies. Its Iterate method takes one delegate that obtains the enumerator and another that resolves an item. Passing the start as a delegate keeps wrappedObject from being touched early: Iterate is itself an iterator, so the lambda runs only at the first MoveNext. An unassigned wrapper still fails there with a NullReferenceException and not at the GetEnumerator call.

Resolve runs inside the same attempt as the read of Current. That mirrors how the other members probably treat their results, and it covers the case where resolving an item itself touches Excel. If that attempt is repeated, Current is read again without advancing, so the position does not move and no item is lost. Each step has its own budget of ten attempts, so a long loop with several scattered busy moments is not punished for their sum. I take ten as the number the other members use.

Because the foreach over the target goes away, so does the cleanup it does implicitly. A foreach over a non-generic enumerator disposes it when it implements IDisposable, including when the caller breaks out early. The finally block in Iterate does the same, so a loop that stops after the first item still releases what it used to release. The finally does not retry anything.

One assumption needs checking against a real Excel: that a MoveNext answered with this code has not moved the underlying cursor. The code appears to mean that the call was turned away before doing any work, so calling again on the same enumerator should be safe. If the cursor had moved, an item would be skipped, and that is the one failure I would look for by hand. The comments that describe enumeration as outside the retry loop become false, so they change too, including the summary at the top.

A test can use a fake IPages whose enumerator throws a COMException with error code -2146777998 on chosen steps. It should pin down that one failure at the start, on an advance or on a read still gives all items once and in order, that ten failures on one step surface the exception, and that a different error code surfaces after a single attempt. It should also check that nothing touches the target before the first MoveNext, and that breaking out early disposes a disposable enumerator. The same cases apply to the ranges and server viewable items wrappers.

@@ -4,10 +4,10 @@
  * class keeps its target in a private typed field that is filled through the WrappedObject
  * override, so WrappedObject must be assigned before any other member is used. Arguments go
  * through the inherited Unwrap before they reach the interop call, and results go through Resolve
- * before they are cast to the declared type. All forwarding members except Equals, GetHashCode and
- * enumeration share one retry loop: a single specific COMException error code causes a 50 ms sleep
- * and another attempt, while any other exception is rethrown at once. The collection wrappers also
- * implement IEnumerable and pass each enumerated item through Resolve.
+ * before they are cast to the declared type. All forwarding members except Equals and GetHashCode
+ * retry the same way: a single specific COMException error code causes a 50 ms sleep and another
+ * attempt, while any other exception is rethrown at once. The collection wrappers also implement
+ * IEnumerable; every enumeration step is retried and each item is passed through Resolve.
  */
 using System;
 using System.Collections;
@@ -53,14 +53,13 @@
             return WrappedObject.GetHashCode();
         }
         /// <summary>
-        /// Iterator method, so nothing runs until the first MoveNext; enumeration is outside the
-        /// retry loop, so a COMException raised while iterating reaches the caller on the first
-        /// attempt.
+        /// Deferred, so the target is not touched until the first MoveNext; each step is retried
+        /// on its own, so the designated COMException reaches the caller only when one step has
+        /// used up all its attempts.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            foreach (var item in wrappedObject)
-                yield return Resolve(item);
+            return RetryingEnumeration.Iterate(() => wrappedObject.GetEnumerator(), item => Resolve(item));
         }
         /// <summary>
         /// .NET object representing the Excel application.
@@ -523,13 +522,12 @@
         }
 
         /// <summary>
-        /// Deferred iterator outside the retry loop; each item is passed through Resolve as it is
-        /// yielded, and failures while iterating propagate immediately.
+        /// Deferred enumeration with every step retried; each item is passed through Resolve as it
+        /// is yielded.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            foreach (var item in wrappedObject)
-                yield return Resolve(item);
+            return RetryingEnumeration.Iterate(() => wrappedObject.GetEnumerator(), item => Resolve(item));
         }
         public int Count
         {
@@ -740,13 +738,12 @@
             throw new Exception("");
         }
         /// <summary>
-        /// Deferred iterator outside the retry loop; items are resolved one by one as they are
+        /// Deferred enumeration with every step retried; items are resolved one by one as they are
         /// requested.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            foreach (var item in wrappedObject)
-                yield return Resolve(item);
+            return RetryingEnumeration.Iterate(() => wrappedObject.GetEnumerator(), item => Resolve(item));
         }
         /// <summary>
         /// Same retry pattern as the other Application properties; the cast throws
@@ -1159,4 +1156,45 @@
             }
         }
     }
+    /// <summary>
+    /// Enumerates a wrapped collection step by step, so that a retry repeats only the step that
+    /// failed and never restarts the loop.
+    /// </summary>
+    internal static class RetryingEnumeration
+    {
+        public static IEnumerator Iterate(Func<IEnumerator> start, Func<object, object> resolve)
+        {
+            IEnumerator items = Attempt(start);
+            try
+            {
+                while (Attempt(() => items.MoveNext()))
+                    yield return Attempt(() => resolve(items.Current));
+            }
+            finally
+            {
+                IDisposable disposable = items as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+        }
+        private static T Attempt<T>(Func<T> call)
+        {
+            // Ten attempts per step; the tenth failure is rethrown without sleeping.
+            uint count = 10;
+            while (true)
+            {
+                try
+                {
+                    return call();
+                }
+                catch (System.Runtime.InteropServices.COMException e)
+                {
+                    if (e.ErrorCode == -2146777998 && --count > 0)
+                        System.Threading.Thread.Sleep(50);
+                    else
+                        throw;
+                }
+            }
+        }
+    }
 }
